Several checks in the ghostdom test name a number on the screen: the entries left, the stones gained, the free refreshes and the diamonds. They also pass when the screen shows a longer number that merely starts the same way, so a balance of 4500 satisfies the check for 450. Each of these checks should hold only when the whole number is the expected one, so a wrong price or count fails the test.

The numeric checks in this test use Assert.Contains on a slice of the printed screen, which is a plain substring search. That suits names and texts, but a number at the end of the searched string is left open: whatever digits follow are ignored. Four checks have this shape: Ghostdom_enter_num: 2, the tip 获得：星石x2, GhostdomBtn_Free_Refresh_Text: 1 and Top_Info/Gold_Text: 450. These are the values that show whether entries, rewards, refreshes and prices are counted properly, so a false pass here hides the faults the test exists to catch.

Take the diamonds. If the screen prints Top_Info/Gold_Text: 4500, the present check finds "Top_Info/Gold_Text: 450" inside it and passes, though the balance is ten times too large. With the new pattern the character after 450 is a 0, the lookahead refuses it, and the assertion fails. A screen that prints 450 and then a line break passes both before and after. The tip behaves the same way: 星石x20 satisfies today's check for 星石x2 and will no longer do so.

I build the pattern in one small helper, Number, which escapes the expected entry and demands that no digit follows. Escaping matters because the entries hold parentheses, as in GhostdomBtns(Clone), which a raw regular expression would read as a group, so the literal text would never match. Assert.Matches then takes the place of Assert.Contains in the four checks, with the same entry and the same slice, and a failure still shows the pattern and the text searched.

The obvious alternative is to put a line break after each expected number. I decide against it because it ties the test to how the screen printer ends its lines, including the kind of line break and anything it may print after a value. Comparing whole lines has the same drawback. Forbidding only a further digit closes the actual hole and assumes nothing else about the output. It does leave a suffix such as a slash and a maximum acceptable, which I think is right, since the number itself is still the expected one.

The other Contains checks stay as they are. Those next to the four end in words, such as 已领取 or 皮甲, where a trailing digit is not the risk. I also do not assert what the refresh count and the diamonds were before the free refresh and the purchase: the comment suggests a price of 50, but the starting values would be an inference, and that is a separate question from reading a number to its end.

Because the stricter checks rest on the helper, its behaviour deserves a small theory of its own that needs no game run. It should pin a number followed by a line break, a number at the very end of the text, a longer number that must be refused, and a longer number followed later by the right one, which must still be found. It should also cover an entry with parentheses in both directions, so that a lost escape shows up there, and the x2 against x20 case.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The ghostdom (鬼域, HxGhostlands, window 73 Ghostlands): the menu's second row icon Game_menu_down2_Ghostlands opens it with the
@@ -10,6 +11,22 @@
 {
     const string W = "Ghostlands(Clone)/";
     const string Page = W + "Ghostdom_middle/Ghostdom_Drag_Back/Ghostdom_Content/Ghostdom_Page/";
+
+    // The pattern of an entry that ends in a number: the number must end there too, so that 450 is not found in 4500.
+    static string Number(string entry) => Regex.Escape(entry) + "(?![0-9])";
+
+    [Theory]
+    [InlineData("Gold_Text: 450", "Top_Info/Gold_Text: 450\n", true)]
+    [InlineData("Gold_Text: 450", "Top_Info/Gold_Text: 450", true)]
+    [InlineData("Gold_Text: 450", "Top_Info/Gold_Text: 4500\n", false)]
+    [InlineData("Gold_Text: 450", "Top_Info/Gold_Text: 4500\nTop_Info/Gold_Text: 450\n", true)]
+    [InlineData("GhostdomBtns(Clone)/Text: 1", "GhostdomBtns(Clone)/Text: 1\n", true)]
+    [InlineData("GhostdomBtns(Clone)/Text: 1", "GhostdomBtns(Clone)/Text: 10\n", false)]
+    [InlineData("获得：星石x2", "MyMsgObj/Tip: 获得：星石x20\n", false)]
+    public void ANumberIsReadToItsEnd(string entry, string screen, bool shown)
+    {
+        Assert.Equal(shown, Regex.IsMatch(screen, Number(entry)));
+    }
 
     [Fact]
     public void EnterAMapSeeItsSceneAndLeave()
@@ -29,11 +46,11 @@
         string[] s = o.Split("scene: Main");
         Assert.Contains(Page + "Ghostdom_Item3/Ghostdom_TitleBg_text: 奈何桥", s[1]);
         Assert.Contains(Page + "Ghostdom_Item1/Ghostdom_over_tag: 已通关", s[1]);
-        Assert.Contains(W + "Ghostdom_enter_num: 2", s[1]);
+        Assert.Matches(Number(W + "Ghostdom_enter_num: 2"), s[1]);
         Assert.Contains(W + "Ghostdom_LevelRewardBox/State: 可领取", s[1]);
         Assert.DoesNotContain(W + "Ghostdom_LevelRewardBox/State", s[2]);                    // the layer's reward gained
         Assert.Contains(W + "Ghostdom_RewardList/Item1/MyRewardItem_Recevie_Button_get: 已领取", s[2]);
-        Assert.Contains("MyMsgObj/Tip: 获得：星石x2", s[2]);
+        Assert.Matches(Number("MyMsgObj/Tip: 获得：星石x2"), s[2]);
         Assert.Contains("MyMsgObj/Tip: 该地图尚未开启", s[3]);                              // the locked map
         Assert.Contains(W + "Ghostlands_enter_tip/Ghostlands_enter_tip_tip_sure: 确定", s[3]);
         Assert.DoesNotContain("window: Ghostlands(Clone)", s[4]);
@@ -42,8 +59,8 @@
         Assert.DoesNotContain("Game/Menu_V", s[4]);                                            // the main menu hidden
         Assert.DoesNotContain("Ghostdom_Tip_sure", s[4]);                                      // the tips page hidden until asked
         Assert.Contains("Des_instruct_equip_drug_tips: 皮甲", s[5]);
-        Assert.Contains("GhostdomBtns(Clone)/GhostdomBtn_Free_Refresh_Text: 1", s[6]);          // a free refresh, then five stars for 50
-        Assert.Contains("Top_Info/Gold_Text: 450", s[6]);
+        Assert.Matches(Number("GhostdomBtns(Clone)/GhostdomBtn_Free_Refresh_Text: 1"), s[6]);   // a free refresh, then five stars for 50
+        Assert.Matches(Number("Top_Info/Gold_Text: 450"), s[6]);
         Assert.Contains("Fight/ModleAll/people_soldier(Clone)/2d people info/Name: 奈何桥鬼卒", s[6]);
         Assert.DoesNotContain("GhostdomScence/", s[7]);
         Assert.Contains("Game/Menu_V", s[7]);
